The shared appearance page for map sub-items always builds the whole set: the border group, the background color, and both gradient editors. A page for an item that has no use for a border or a gradient must either show editors that do nothing useful or skip the shared page and rebuild the rest by hand. Let a page ask, through the options it already passes, to leave out the border group, the gradient editors, or both. Pages that ask for neither, including those using the shadow offset option, must look exactly as they do today.

AppearancePage's InitializeControls runs straight through. It adds the border heading, a table row with border style and width, and an indented border color editor. After that come the background heading and the editors for background color, gradient type and gradient end color. Nothing in that sequence depends on the options the page holds, so every page that uses it gets both groups in full.

That is awkward because the page is meant to be reused. It already serves as a base for the appearance pages of map titles, general sub-items and spatial element templates, and some of those call the base method and then add to it. The only choice such a subclass has is to call the base method or not. If an item needs a background color but no border, its page has to copy the background lines, and the copy can drift from the shared labels, indentation and order.

The type already has a place for this choice: a flags enum, Options, and an _options field of that type. Two more flags fit there, one to leave out the border and one to leave out the gradient. I considered splitting the method into protected virtual pieces for subclasses to override, but that opens a wider contract than the need calls for, and a page would have to override a method with an empty body just to say no. A flag states the intent in the constructor call, and two flags combine without further work.

I phrase both flags negatively, as NoBorder and NoBackgroundGradient. Default is zero and has to keep meaning the full page. A positive flag for the border would have to be set by every page that exists now, and any page that missed it would silently lose its editors. With negative flags, not mentioning them changes nothing. The new values are 0x0002 and 0x0004, so they share no bit with ShadowOffset at 0x0001.

The border goes as a whole, heading included, since a heading with nothing under it would look like a fault. The two gradient editors also go together, because an end color has little meaning when the gradient type cannot be chosen. Background color stays in every combination, so the background heading always has at least one editor beneath it and needs no condition of its own. I see no call for a flag that removes the whole background group, and leave that out.

Take a page built with Options.Default. Today it gets both headings and all six editors. With the new checks, 0 & 0x0002 and 0 & 0x0004 are both zero, so it gets the same controls in the same order. The spatial element template page passes ShadowOffset; 0x0001 masks to zero against both new flags, so its result is also the same. A page passing NoBorder | NoBackgroundGradient holds 0x0006, and where today's sequence would still give it everything, it now gets only the background heading and the background color editor.

I leave the meaning of ShadowOffset alone. This method adds no shadow editor for it now, and the page that passes it probably adds its own, so acting on the flag here could show the editor twice. One thing to check is that the base class calls InitializeControls only after construction has finished. If it ran from a base constructor, _options would still be zero and the new flags would be ignored, though the page would then fall back to the full set and not fail.

A test should pin the controls and their order for four cases: no options, each new flag alone, and both together. A fifth case with ShadowOffset should match the one with no options, which guards against the bits ever overlapping. The comment at the top of the source says the page builds the border and background groups, and that is no longer the whole story, so it needs to mention what can be left out.

@@ -3,7 +3,8 @@
  * sub-items reuse. PageBase stores the MapDesigner, which the general, visibility and data output
  * pages read the report item and property names from. InitializeControls still receives an
  * ItemDesignerBase to bind editors to. AppearancePage<T> works with any ItemDesignerBase and
- * builds the border and background groups; subclasses can call it and then append more editors.
+ * builds the border and background groups; subclasses can call it and then append more editors,
+ * or pass options that leave out the border group or the background gradient editors.
  */
 using System;
 using System.Windows.Forms;
@@ -86,23 +87,30 @@
 
 			protected override void InitializeControls(ControlCollection controls, T designer)
 			{
-				controls.Add(new ControlGroupHeadingLabel(ServiceProvider) { Text = Resources.CommonSmartPanel.Border });
-				// Border style and width share a row; border color follows as its own indented
-				// editor.
-				controls.Add(TableLayoutContainer.Create(ServiceProvider, new TypedValueEditor[,]
-					{
+				if(!HasOption(Options.NoBorder))
+				{
+					controls.Add(new ControlGroupHeadingLabel(ServiceProvider) { Text = Resources.CommonSmartPanel.Border });
+					// Border style and width share a row; border color follows as its own indented
+					// editor.
+					controls.Add(TableLayoutContainer.Create(ServiceProvider, new TypedValueEditor[,]
 						{
-							CreateEditor(Resources.CommonSmartPanel.BorderStyleLabel, designer, Styles.BorderStyle),
-							CreateEditor(Resources.CommonSmartPanel.BorderWidthLabel, designer, Styles.BorderWidth)
-						}
-					}).Indent());
-				controls.Add(CreateEditor(Resources.CommonSmartPanel.BorderColorLabel, designer, Styles.BorderColor).Indent());
+							{
+								CreateEditor(Resources.CommonSmartPanel.BorderStyleLabel, designer, Styles.BorderStyle),
+								CreateEditor(Resources.CommonSmartPanel.BorderWidthLabel, designer, Styles.BorderWidth)
+							}
+						}).Indent());
+					controls.Add(CreateEditor(Resources.CommonSmartPanel.BorderColorLabel, designer, Styles.BorderColor).Indent());
+				}
 
 				controls.Add(
 					new ControlGroupHeadingLabel(ServiceProvider) { Text = Resources.CommonSmartPanel.BackgroundLabel });
 				AddEditor(Resources.CommonSmartPanel.BackgroundColorLabel, designer, Styles.BackgroundColor).Indent();
-				AddEditor(Resources.CommonSmartPanel.BackgroundFillGradientLabel, designer, Styles.BackgroundGradientType).Indent();
-				AddEditor(Resources.CommonSmartPanel.BackgroundFillGradientEndColorLabel, designer, Styles.BackgroundGradientEndColor).Indent();
+				// The end color is of little use without the gradient type, so the two go together.
+				if(!HasOption(Options.NoBackgroundGradient))
+				{
+					AddEditor(Resources.CommonSmartPanel.BackgroundFillGradientLabel, designer, Styles.BackgroundGradientType).Indent();
+					AddEditor(Resources.CommonSmartPanel.BackgroundFillGradientEndColorLabel, designer, Styles.BackgroundGradientEndColor).Indent();
+				}
 			}
 
 			/// <summary>
@@ -113,8 +121,17 @@
 			{
 				Default = 0x0000,
 				ShadowOffset = 0x0001,
+				// Leaves out the border heading and every border editor.
+				NoBorder = 0x0002,
+				// Leaves out the gradient type and end color editors; background color stays.
+				NoBackgroundGradient = 0x0004,
 			}
 			private readonly Options _options;
+
+			private bool HasOption(Options option)
+			{
+				return (_options & option) != 0;
+			}
 		}
 
 		internal class DataOutputPage : PageBase
